The TXT property loader plugin never says which options it ran with. Asking it for an options summary throws NotSupportedException, so a host that wants to show the configured options next to the step gets an error instead of text. Import and Export also always return an empty summary string.

The plugin should describe its plugin-specific options in a short, readable line of "name = value" pairs, using the simple top-level fields. The summary request should return that line, and successful imports and exports should report it as their summary. Users can then see what settings a load or save used.

Today GetPluginSpecificOptionsSummary does nothing except throw NotSupportedException. The plugin already creates a real options object in GetPluginSpecificOptions: an instance of the named type "ZALVENOFileImportOptions" for Import and ValidateImport, and "ZALVENOFileExportOptions" for Export. So the plugin does have concrete settings it could describe. Import and Export both end by assigning an empty string to their summary out parameter, and the comment in Import says outright that no summary is built. The caller gets no record of which settings produced the result.

The plugin never declares the option types itself, and the field names live in the engine's type definitions. Hard-coding field names here would tie the summary to one version of those types. I therefore want to walk the options object generically. GetNumSubProperties("") gives the top-level field count. GetNthSubPropertyName("", index, 0) gives each name, and GetPropertyObject(name, 0) gives each field object. Then I switch on field.Type.ValueType. Booleans become "True" or "False". Numbers are formatted with CultureInfo.InvariantCulture so the text does not change with the machine's locale. Strings are wrapped in double quotes so an empty value stays visible as "". Pairs are written as "Name = Value" and joined with "; ".

Containers, arrays, named sub-types and references are skipped. Their ValueType is not Boolean, Number or String, so the switch's default branch continues the loop. I considered recursing into containers, but the summary is meant to be one short line, and nested structures would make it long and hard to read. If every field is skipped, or the object has no fields, the result is an empty string, never null. That keeps the existing promise of the Import comment, that callers get an empty string rather than null.

One private static helper, BuildOptionsSummary, does the walk. GetPluginSpecificOptionsSummary, Import and Export all call it, so the three outputs cannot drift apart. The summary method checks pluginSpecificOptions for null and throws ArgumentNullException, like the other entry points here. It does not check the context, because it never reads it. GetOverrideOption follows the same pattern and only validates what it uses. Import and Export have already rejected a null pluginSpecificOptions at the top, so the helper can assume a non-null object.

Two using directives are needed: System.Text for StringBuilder and System.Globalization for CultureInfo. The Import comment about no summary being built becomes false and has to be reworded. The summary method's doc comment, which says any call throws, has to be replaced too. ValidateImport has no summary parameter and stays as it is. GetImportPropertyItems also stays, since it returns nothing textual.

As an example, take options with a hypothetical Boolean field Flag set to true, a numeric field Count equal to 2 and a string field Name that is empty. GetPluginSpecificOptionsSummary now throws NotSupportedException and Import sets importSummary to "". After the change both give Flag = True; Count = 2; Name = "". An options object that holds only a sub-container gives "" from all three calls, the same value Import and Export return today.

This is a caller-visible change. Import and Export summaries stop being empty whenever the options have simple fields, and the summary request stops throwing. Anything that probably relied on the summary always being empty would need checking. The construction paths used elsewhere, such as building NIPropertyLoaderPlugins and taking its single plugin, or composing it through MEF, are unaffected.

A test should build an options object with a Boolean, a number, a string and a nested container. It should assert the exact summary text, including the order of fields, the quoting of the string and the absence of the container. It should also check that a null options argument throws ArgumentNullException. A number like 0.5 should format with a period under a culture that uses a comma decimal separator. Finally, the Import summary should equal what GetPluginSpecificOptionsSummary returns for the same options.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel.Composition;
 using NationalInstruments.TestStand.PropertyLoader;
 using NationalInstruments.TestStand.Interop.API;
@@ -124,12 +126,58 @@
         }
 
         /// <summary>
-        /// No summary text is produced for the options, and any call throws NotSupportedException,
-        /// like the other entry points here that only throw.
+        /// Describes the plugin-specific options as one line of "Name = Value" pairs; only the
+        /// options object is checked for null because the context is never read.
         /// </summary>
         public string GetPluginSpecificOptionsSummary(PropertyLoaderContext propertyLoaderContext, PropertyObject pluginSpecificOptions)
         {
-            throw new NotSupportedException();
+            if (pluginSpecificOptions == null)
+            {
+                throw new ArgumentNullException("pluginSpecificOptions");
+            }
+
+            return BuildOptionsSummary(pluginSpecificOptions);
+        }
+
+        /// <summary>
+        /// Lists the top-level Boolean, numeric and string fields of the options in their stored
+        /// order, separated by "; ". Containers, arrays and other types are skipped, so the result
+        /// is empty, never null, when no field has a simple value.
+        /// </summary>
+        private static string BuildOptionsSummary(PropertyObject pluginSpecificOptions)
+        {
+            StringBuilder summary = new StringBuilder();
+            int fieldCount = pluginSpecificOptions.GetNumSubProperties("");
+
+            for (int index = 0; index < fieldCount; index++)
+            {
+                string fieldName = pluginSpecificOptions.GetNthSubPropertyName("", index, 0);
+                PropertyObject field = pluginSpecificOptions.GetPropertyObject(fieldName, 0);
+                string fieldValue;
+
+                switch (field.Type.ValueType)
+                {
+                    case PropertyValueTypes.PropValType_Boolean:
+                        fieldValue = field.GetValBoolean("", 0) ? "True" : "False";
+                        break;
+                    case PropertyValueTypes.PropValType_Number:
+                        fieldValue = field.GetValNumber("", 0).ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case PropertyValueTypes.PropValType_String:
+                        fieldValue = "\"" + field.GetValString("", 0) + "\"";
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (summary.Length > 0)
+                {
+                    summary.Append("; ");
+                }
+                summary.Append(fieldName).Append(" = ").Append(fieldValue);
+            }
+
+            return summary.ToString();
         }
 
         public void DisplayPluginSpecificOptionsHelp(PropertyLoaderContext propertyLoaderContext, PropertyObject pluginSpecificOptions)
@@ -199,8 +247,9 @@
             // A missing file rethrows FileNotFoundException. Any other failure is rethrown as an
             // InvalidDataException that names the path, the line and the original message.
             txtReader.Import();
-            // No summary is built; callers get an empty string rather than null.
-            importSummary = "";
+            // The summary lists the plugin-specific options the file was read with; callers get
+            // an empty string rather than null when no field has a simple value.
+            importSummary = BuildOptionsSummary(pluginSpecificOptions);
         }
 
         public void Export(PropertyLoaderContext propertyLoaderContext, SequenceFileLoader sequenceFileLoader,
@@ -233,7 +282,7 @@
             // comments only before it writes the new rows.
             TXTWriter txtWriter = new TXTWriter(propertyLoaderContext, sequenceFileLoader, txtFileFormatOptions);
             txtWriter.Export();
-            exportSummary = "";
+            exportSummary = BuildOptionsSummary(pluginSpecificOptions);
         }
 
         public void ValidateImport(PropertyLoaderContext propertyLoaderContext, SequenceFileLoader sequenceFileLoader,
